Run in the footsteps job mixes one-off fixture details with the three walks it exists to show. Locals and a local function serve only to build the walking clip and a single colour pair, and every reported walk repeats the same writing and label joining. Please simplify it so that the setup reads briefly and each walk is one plain step. The printed lines must stay exactly as they are, since the output is the job's result.

Run does two things at different levels. It builds Ellie's sprite and dust, and then it walks her to three places and reports each one. The building part leaves walk, pair, pairs and the local function Pair in scope for the whole method, although each is needed only to fill one argument further down. Someone who wants to know what the job checks has to read past reflection over a nested type and an array created by hand to get there.

The Pair local function is the clearest excess. It takes a tile and a colour as if several pairs were coming, yet it is called once, with TerrainJob.Grass and Color.green, and the array has length 1. I fold that call into the place that fills the array and put the whole construction behind one private method, DustPairs. The clip gets the same treatment in WalkClip, which holds the 0.5 length and the events at 0.1 and 0.35 together. I keep both as plain static methods, not more local functions, because neither needs anything from Run and moving them out is what shortens it.

On the reporting side, Walk returns a string and each of the three callers wraps it in output.WriteLine, two of them gluing a label in front. Walk can write the line itself and take the label as an optional argument. For x 3 the present code joins "stone step set, " to a string starting "x 3: steps [", giving "stone step set, x 3: steps [" and so on. With the label interpolated directly before the x, the line starts with the same characters. For x 1 there is no label, the default is empty, and the line still starts "x 1: steps [".

I considered a table of label, sound name and position with a loop over it. The first walk rests on the sound name not having been set at all, which differs from setting it to an empty name, the case the third walk covers. A table would need a special value for "leave it alone", and that is harder to read than two assignments between three calls. So the FootstepSoundID assignments stay where they are, in the same order.

Order matters in the setup too. The animator still goes on the sprite before the footstep player, and everything is still added while ellie is inactive, before SetActive(true). Besides the clip, which is now built after the animator is added, the one shift is that the pairs array is now built after the dust particle system exists, as an argument to UIJobs.Add. Building it only makes the pair object and stores it, so I expect no effect from that. It is also still typed as System.Array, so the call receives the same kind of value as before.

The check for this is the job's own output: three lines, in the same order, with the same labels, sounds, positions and colours as before. The walk at x 3 is the one to look at most closely, because it depends on the label, the set sound name and stone having no pair all at once. Run keeps its signature and still returns 0, so whatever starts the job is unaffected.

@@ -18,20 +18,14 @@
             var ellie = TerrainJob.Ellie.gameObject;
             ellie.SetActive(false);
             var sprite = UIJobs.Child(ellie, "Sprite");
-            var walk = new AnimationClip { name = "Walk", length = 0.5f };
-            foreach (var time in new[] { 0.1f, 0.35f }) walk.AddEvent(new AnimationEvent { time = time, functionName = "PlayFootstepSound" });
             var animator = sprite.AddComponent<Animator>();
-            animator.runtimeAnimatorController = new RuntimeAnimatorController { clips = new[] { walk } };
+            animator.runtimeAnimatorController = new RuntimeAnimatorController { clips = new[] { WalkClip() } };
             var steps = sprite.AddComponent<CharacterFootstepSoundPlayer>();
-            var pair = Rows.Nested(typeof(SampleWallSlidingParticleTerrainColoring), "Pair");
-            object Pair(TerrainTile tile, Color color) => Rows.Make(pair, "TerrainTileAsset", tile, "Color", new ParticleSystem.MinMaxGradient(color));
-            var pairs = System.Array.CreateInstance(pair, 1);
-            pairs.SetValue(Pair(TerrainJob.Grass, Color.green), 0);
             var dust = UIJobs.Child(ellie, "WallSlideDust").AddComponent<ParticleSystem>();
-            UIJobs.Add<SampleWallSlidingParticleTerrainColoring>(dust.gameObject, "_originTransform", ellie.transform, "_particleSystem", dust, "_pairs", pairs);
+            UIJobs.Add<SampleWallSlidingParticleTerrainColoring>(dust.gameObject, "_originTransform", ellie.transform, "_particleSystem", dust, "_pairs", DustPairs());
             ellie.SetActive(true);
 
-            string Walk(float x)
+            void Walk(float x, string label = "")
             {
                 ellie.transform.position = new Vector3(x, 0.2f, 0);
                 animator.Play("Walk", 0, 0f);
@@ -42,14 +36,31 @@
                     PlayerLoopRunner.RunFrames(1);
                     sounds.AddRange(Object.FindObjectsOfType<AudioObject>().Select(a => $"{a.audioID} at x {a.transform.position.x}"));
                 }
-                return $"x {x}: steps [{string.Join(", ", sounds)}], dust colour {dust.main.startColor.color}";
+                output.WriteLine($"{label}x {x}: steps [{string.Join(", ", sounds)}], dust colour {dust.main.startColor.color}");
             }
-            output.WriteLine(Walk(1));
+            Walk(1);
             steps.FootstepSoundID = "Ellie_Step_Stone";
-            output.WriteLine("stone step set, " + Walk(3));
+            Walk(3, "stone step set, ");
             steps.FootstepSoundID = "";
-            output.WriteLine("empty step name, " + Walk(10));
+            Walk(10, "empty step name, ");
             return 0;
+        }
+
+        // Her walk cycle, with one footstep event in each half.
+        private static AnimationClip WalkClip()
+        {
+            var walk = new AnimationClip { name = "Walk", length = 0.5f };
+            foreach (var time in new[] { 0.1f, 0.35f }) walk.AddEvent(new AnimationEvent { time = time, functionName = "PlayFootstepSound" });
+            return walk;
+        }
+
+        // The dust's colour pairs: green for grass, none for stone.
+        private static System.Array DustPairs()
+        {
+            var pair = Rows.Nested(typeof(SampleWallSlidingParticleTerrainColoring), "Pair");
+            var pairs = System.Array.CreateInstance(pair, 1);
+            pairs.SetValue(Rows.Make(pair, "TerrainTileAsset", TerrainJob.Grass, "Color", new ParticleSystem.MinMaxGradient(Color.green)), 0);
+            return pairs;
         }
     }
 }
